A sales invoice carries four customer images, each as a file name plus its bytes. Nothing stops one half of a pair being set without the other, so a half-filled pair can go out unnoticed. Callers need a simple way to check all four pairs before submitting.

Today the invoice holds the NID front, NID back, photo and acknowledgement images as two separate members each, such as ImgNID with ImgNIDFileNameWithExtension. They are plain auto-properties. The doc comment on the byte arrays says outright that nothing in the class checks that a name and its bytes agree. So an invoice can carry a file name with null bytes, or bytes with no name. The code that uploads or stores these images then has to guess which half to trust. The STB sales confirm flow shows the empty state a caller uses: each name set to string.Empty and each byte array set to null.

I want one query on the invoice that says whether every pair is coherent. A pair counts as coherent when both halves are present or both are absent. I could validate inside the setters instead, but callers assign the name and the bytes one after the other. A setter check would fire between the two assignments and reject perfectly normal code. A read-only method that callers run when they are ready to submit fits how the object is filled. It also changes nothing for existing code. I put the per-pair rule in a private static helper so all four pairs are judged the same way.

For the edge cases, a name counts as present only when string.IsNullOrWhiteSpace is false. Bytes count as present only when the array is non-null and has at least one element, because an empty array is no image. With the caller's empty state, every pair has no name and no bytes, so HasConsistentImages returns true. With ImgNIDFileNameWithExtension set to "nid.jpg" and ImgNID left null, the NID pair fails and the method returns false. A photo name of "photo.png" paired with new byte[0] also returns false. The method never throws, whatever the members hold.

The doc comment on the byte arrays becomes false once this exists, so I reword it to point at the new check. A test should pin down the all-empty case, both one-sided cases for a single pair, an empty array, a whitespace-only name, and a fully populated set returning true.

@@ -27,8 +27,8 @@
         public Billing billing { get; set; }
         public TokenRquest token { get; set; }
         /// <summary>
-        /// The four image byte arrays sit beside the four matching file-name strings above, and
-        /// nothing in this class checks that a name and its bytes agree or that either is set.
+        /// The four image byte arrays sit beside the four matching file-name strings above. Setting
+        /// them checks nothing; HasConsistentImages reports whether each name and its bytes agree.
         /// </summary>
         public byte[] ImgNID { get; set; }
         public byte[] ImgNIDBack { get; set; }
@@ -196,6 +196,24 @@
             {
                 InvoiceNo = value;
             }
+        }
+        /// <summary>
+        /// True when every image pair is either fully set (non-blank file name and non-empty bytes)
+        /// or fully empty, so no image carries a name without bytes or bytes without a name.
+        /// </summary>
+        public bool HasConsistentImages()
+        {
+            return IsImagePairConsistent(ImgNIDFileNameWithExtension, ImgNID)
+                && IsImagePairConsistent(ImgNIDBackFileNameWithExtension, ImgNIDBack)
+                && IsImagePairConsistent(ImgPhotoFileNameWithExtension, ImgPhoto)
+                && IsImagePairConsistent(ImgAcknowledgementFileNameWithExtension, ImgAcknowledgement);
+        }
+
+        private static bool IsImagePairConsistent(string fileName, byte[] bytes)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(fileName);
+            bool hasBytes = bytes != null && bytes.Length > 0;
+            return hasName == hasBytes;
         }
         /// <summary>
         /// Builds an unsaved invoice from a challan by copying fields one by one. Nothing is stored
